The button's pressed-or-normal frame choice is spelled out twice, once when a menu item initialises and again on every frame. The two copies have to stay in step by hand, so a change to how the frame reflects selection could easily reach one and miss the other. The preview overlay's visibility is also hard to follow: it is hidden in two separate branches and shown in a third. Tidy both so each rule lives in one place. Buttons, overlays and subclass behaviour should look and act exactly as they do today.

Today `init` and `Update` each carry the same five-line block. If `_selected` is true it sets `_frame.spriteId` from `GetSpriteIdByName(_downSprite)`, and otherwise from `_upSprite`. The copy in `init` runs once after the sprite names are chosen and the first item is selected. The copy in `Update` runs every frame, just before `drawText()` and `drawOverlay()`. Nothing differs between the two copies. Because the logic is duplicated, anyone changing how the frame reflects selection (say, a third state or another sprite name pair) has to find and change both.

The class already splits per-frame drawing into small protected virtual methods, `drawText` and `drawOverlay`, which `Update` calls in turn. The frame is the one drawn part that has no such method of its own. So the natural home for the duplicated block is a `drawFrame` method next to them, protected virtual like its siblings, and both `init` and `Update` call it. I considered making the `selected` setter swap the sprite immediately instead. That would change when the sprite updates relative to `init`, because `selectedItem = this` runs after `_upSprite`/`_downSprite` are assigned only in init order. It would also touch the static setter that `PlayState` uses to clear the selection with `TouchMenuItem.selectedItem = null`. A plain method keeps the timing exactly as it is.

In `drawOverlay`, `_overlayArt.gameObject.SetActive(false)` appears twice: in the inner else, when the mouse is off the grid or outside `inGrid`, and in the outer else, when the item is not selected. `SetActive(true)` sits in the innermost branch after the position is set. The only real decision is whether to show the overlay. I can compute that as a local `showOverlay`, which starts false and becomes true only where the old code called `SetActive(true)`, and then make a single `SetActive(showOverlay)` call at the end. The position is still assigned before activation, and the mouse lookups still happen only when `_selected` is true, so the order of effects is unchanged.

I also looked at the price string, since `"$" + _price.ToString()` is built in `init` and again in `drawText`. I am leaving that alone. The copy in `init` runs before the small-screen branch calls `_priceText.Commit()` after re-anchoring. `drawText` is virtual and at least one subclass overrides it, so moving text setup into it could subtly change what a subclass sees during `init`. That is not a pure simplification.

Subclasses matter here. `BasicPlacementMenuItem`, `ContinuousTrackMenuItem` and `DelayedTrackMenuItem` override `Update`, and the first two override `drawOverlay`. `DelayedTrackMenuItem` calls `base.init()`. Those overrides keep working because `init` and `Update` keep their signatures and still reach the same drawing. A subclass that overrides `Update` without calling the base probably duplicates the frame block itself. It would now be able to call `drawFrame()` instead, but that is a follow-up and not required. I should check that no subclass already declares a member named `drawFrame`, though none of the known overrides suggest one.

As an example, take an item with `_selected` true, the mouse on the grid, and `inGrid` true for the hovered cell. The present lines set the frame to `_downSprite`, move the overlay to `(convertedPos.x, convertedPos.y, -4)`, and call `SetActive(true)`. The new lines do the same through `drawFrame()` and end with `SetActive(showOverlay)`, where `showOverlay` is true. If the same item has the mouse off the grid, the old inner else calls `SetActive(false)`. The new code leaves `showOverlay` false and makes the same call, and the overlay position is not touched in either version.

For an unselected item, the old code picks `_upSprite` and hits the outer else's `SetActive(false)`. The new code picks `_upSprite` in `drawFrame` and skips the whole `_selected` block, so `showOverlay` stays false and the overlay is hidden. The mouse position is never read in either case.

A test should pin down the frame sprite id after `init` for the first initialised item, which becomes selected and shows the down sprite, and for a second one, which shows the up sprite. It should then check that toggling `selectedItem` flips both on the next `Update`. For the overlay, it should cover the three cases above: selected and on the grid, selected and off the grid, and not selected. It should assert `activeSelf` and, in the visible case, the local position with z -4.

@@ -84,12 +84,7 @@
 			selectedItem = this;	
 		}
 		
-		if(_selected) {
-			_frame.spriteId = _frame.GetSpriteIdByName(_downSprite);
-		} else {
-			_frame.spriteId = _frame.GetSpriteIdByName(_upSprite);
-		}
-		
+		drawFrame();
 		drawText();
 	}
 	
@@ -105,11 +100,7 @@
 	}
 	
 	public virtual void Update () {
-		if(_selected) {
-			_frame.spriteId = _frame.GetSpriteIdByName(_downSprite);
-		} else {
-			_frame.spriteId = _frame.GetSpriteIdByName(_upSprite);
-		}
+		drawFrame();
 		
 		drawText();
 		drawOverlay();
@@ -127,6 +118,8 @@
 	}
 	
 	protected virtual void drawOverlay() {
+		// Shown only while selected and hovering a cell inside the grid.
+		bool showOverlay = false;
 		if(_selected) {
 			Vector2 mouseRawPos = RagInput.mouseGridActualPos;
 			Vector2 mouseGridPos = PlayState.instance.toGridCoordinates(mouseRawPos.x, mouseRawPos.y);
@@ -134,12 +127,18 @@
 				Vector2 convertedPos = PlayState.instance.toActualCoordinates(mouseGridPos);
 				// Placed at the hovered cell's actual coordinates, at z -4.
 				_overlayArt.transform.localPosition = new Vector3(convertedPos.x, convertedPos.y, -4);
-				_overlayArt.gameObject.SetActive(true);
-			} else {
-				_overlayArt.gameObject.SetActive(false);	
+				showOverlay = true;
 			}
+		}
+		_overlayArt.gameObject.SetActive(showOverlay);
+	}
+	
+	// Pressed frame sprite while selected, normal one otherwise.
+	protected virtual void drawFrame() {
+		if(_selected) {
+			_frame.spriteId = _frame.GetSpriteIdByName(_downSprite);
 		} else {
-			_overlayArt.gameObject.SetActive(false);
+			_frame.spriteId = _frame.GetSpriteIdByName(_upSprite);
 		}
 	}
 
